Error handling in the request processor is harder to follow than it needs to be. The socket send sorts failures with hand-written type checks. Response parsing catches deserialization errors only to rethrow them, which discards where they actually happened. The wrapped messages and exception types must stay as they are.

The socket `Send` ends in a single `catch (Exception ex)`. Inside it, an if/else chain tests `ex is SocketException` and then `ex is IOException` to pick the message for the `ApplicationException` it throws. C# already expresses this with ordered catch clauses, and the chain adds a level of nesting plus stray blank lines for no gain. The deserialization step in `GetObjectFromXML` is wrapped in a try whose catch only does `throw ex;`. That rethrow changes nothing about which exception leaves the method. It does reset the stack trace to that line, so the `InnerException` a caller later finds under "Unexpected exception." points into `GetObjectFromXML` rather than into the serializer.

I want to replace the chain with three catch clauses: `SocketException`, then `IOException`, then `Exception`. Each clause throws the same `ApplicationException` text with the caught exception as inner. The two specific types are unrelated, and `SocketException` does not derive from `IOException`, so their order between themselves does not matter. The general clause has to come last, and the compiler enforces that. An exception thrown from one catch clause is not caught by a sibling clause, so this behaves exactly like the old single handler, and the `finally` that closes the client still runs. For the pointless try/catch, I would rather drop it than change it to a bare `throw;`, because a catch that only rethrows has no reason to exist.

Neither caller-facing type nor message changes. `GetObjectFromXML`, which is also called directly on stored response XML, still lets the serializer's exception escape unchanged apart from its stack trace. The comment above the catch clauses says "only the message text separates" the errors, and that is no longer accurate, so it needs rewording.

Here are two examples. First, a host name that does not resolve makes `Dns.GetHostEntry` throw `SocketException`, which gives "Failed to receive socket buffer." before and after. Second, a reply such as an XML declaration followed by `<FOO/>` loads fine and has no `/RESPONSE/PAYLOAD`, so `Deserialize` throws `InvalidOperationException`. Both before and after, that surfaces as "Unexpected exception." with that inner exception, but now its stack trace reaches into the serializer. A test should pin down that the inner exception for such a reply is the `InvalidOperationException`.

@@ -177,25 +177,20 @@
                 return result;
 
             }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                // Every exception, including one raised while deserializing, leaves as an
+                // ApplicationException with the original as InnerException; each catch clause
+                // supplies the message for its kind of failure.
+                throw new ApplicationException("Failed to receive socket buffer.", ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new ApplicationException("Failed to read data from socket.", ex);
+            }
             catch (Exception ex)
             {
-                // Every exception, including one raised while deserializing, leaves as an
-                // ApplicationException with the original as InnerException; only the message text
-                // separates socket, IO and other errors.
-                if (ex is System.Net.Sockets.SocketException)
-                {
-
-                    throw new ApplicationException("Failed to receive socket buffer.", ex);
-                }
-                else if (ex is System.IO.IOException)
-                {
-
-                    throw new ApplicationException("Failed to read data from socket.", ex);
-                }
-                else
-                {
-                    throw new ApplicationException("Unexpected exception.", ex);
-                }
+                throw new ApplicationException("Unexpected exception.", ex);
             }
             finally
             {
@@ -317,19 +312,12 @@
                 }
             }
 
-            try
-            {
-                // With the payload type registered as extra, the serializer can build the derived
-                // class named in PAYLOAD instead of the base IPayload.
-                XmlSerializer serializer = XmlSerializerCache.Get(responseMessage.GetType(), responseMessage.ExtraType);
-                using (TextReader reader = new StringReader(xmlResult))
-                {
-                    obj = serializer.Deserialize(reader);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            // With the payload type registered as extra, the serializer can build the derived
+            // class named in PAYLOAD instead of the base IPayload.
+            XmlSerializer serializer = XmlSerializerCache.Get(responseMessage.GetType(), responseMessage.ExtraType);
+            using (TextReader reader = new StringReader(xmlResult))
+            {
+                obj = serializer.Deserialize(reader);
             }
 
 
